In the guardian selection popup, the player's choice is remembered only as a position in the list. When the list is filled again with different characters, the highlight lands on whoever now occupies that position, and the decision button can even confirm a character whose entry is hidden. The choice should stay with the character the player picked, and be dropped if that character is no longer offered. Calling SelectedItem with -1 should also really clear the choice, not just its highlight. Whatever is highlighted must be exactly what gets confirmed, otherwise players enter a dungeon with the wrong companion.

The popup remembers the player's choice in one integer, selected_scroll_item_index, which is a position in lst_scroll_items. That is a fine way to say which widget is highlighted, but it is not a statement about a character. The widgets are pooled: ConsituteScrollView hides them all, then fills them again from friend_list_ and activates them one by one. After a second fill, the widget at a given position may show somebody else entirely.

The end of ConsituteScrollView makes this worse on purpose. It calls SelectedItemEffect with the old index, and the comment above the call says that whatever item now sits at that position is highlighted again. So the position survives, and the character does not. I read the intent as keeping the player's choice across a rebuild, which is reasonable; it is just kept in the wrong terms.

Take a first list with the character IDs 11, 12 and 13, where the player picks 12. The stored index is 1. The list is then built again as 10, 11 and 12, which is probably what a change of leader does to the candidates. Under the present lines the index is still 1, so 11 gets the highlight, and ClickedDecisionButton reads char_guid from that same item and hands 11 to SingleDungeonData and UI_StageReady. The player picked 12 and gets 11, with nothing to indicate that the choice moved.

The shorter list is the nastier case. With the same first list, the player picks 13, so the index is 2. The next list holds only 11 and 12. The third widget is hidden and never refilled, yet the check in ClickedDecisionButton compares the index with lst_scroll_items.Count, which counts pooled widgets and is still 3. The check passes, and the hidden item's char_guid is confirmed although the player sees no highlighted entry at all.

There is a third way for the highlight and the stored choice to part. SelectedItem called with -1 switches off the previous highlight and returns before touching selected_scroll_item_index. A press on the decision button after that confirms a character that is no longer marked. The scroll item calls SelectedItem with its own index, so an ordinary click probably never passes -1, but the method is public and accepts that value explicitly, and the result contradicts what the player sees. I want it to mean that nothing is selected, and I count that as part of the same problem.

The simplest remedy would be to reset the index to -1 on every rebuild. It would remove the wrong confirmations, but it would also throw away a choice that is still perfectly valid whenever the popup is filled again, and the present code clearly tries to keep one. Restricting the bound in ClickedDecisionButton to visible items is not enough either: it would catch the hidden item in the shorter list, but not the case where 11 silently takes the place of 12.

So the choice has to follow the character. I considered a second field holding the chosen ID beside the index, but two fields describing one selection can drift apart, and drifting apart is the very fault here. The item already carries char_guid, and ClickedDecisionButton already trusts it. It is enough to read that value at the very start of ConsituteScrollView, before any item is refilled, and to look for the same ID while the new list is laid out. The index stays the only lasting state.

The order matters. The ID has to be taken first, because once SetScrollItem has run on the old widget, its char_guid presumably belongs to the new occupant. The old highlight also has to go while the index still points at the old widget. I therefore read the ID, clear the selection, and only then let the hiding and filling begin. During the fill, when friend_list_[i].ID equals the remembered ID, the current value of index is noted as the place to restore. That is the value just before index++, so it matches the widget that has just been filled.

A separate had_selection flag tells whether there was a choice at all. I could let an ID of 0 stand for none, since the decision handler resets subCharacter_idx to 0 when nothing is chosen, but then the comparison in the loop would depend on no listed character ever having that ID. The flag costs one line and avoids the assumption. The cast of char_guid to int is the same one the decision handler already makes for GetCharacterStatus.

With the new lines, the first example gives a remembered ID of 12, a match at index 2 in the list 10, 11, 12, and the highlight on the third item; confirming yields 12. In the second example the remembered ID is 13, nothing in the list 11, 12 matches, the restored index stays -1, and no item is highlighted. Pressing the decision button then takes the existing branch for no selection: subCharacter_idx becomes 0, the same error is logged and the panel stays open. A null friend_list_ ends the same way, since its loop never runs.

A dropped choice stays dropped. If 13 turns up again in a later list, it is not highlighted on its own. Once the popup has shown nothing selected, reviving an old choice would surprise the player more than asking for a new tap. I do not touch subCharacter_idx during a rebuild, because that value is written by the decision button, and merely filling the list should not undo a confirmed decision.

To keep highlight and index from separating again, I want a single private method that moves both. It switches off the current item, switches on the new one unless the index is -1, and stores the index. SelectedItem then only decides between selecting and deselecting: clicking the selected item again still clears it, and clicking another item still moves the highlight. SelectedItemEffect, which repeats the highlight logic without storing anything, has no purpose left. It is private and its job at the end of the rebuild passes to the shared method, so it can go.

A small companion returns the selected item or null, with the same bounds the decision handler checks today. The rebuild, the highlight change and the confirmation all use it, so they agree on what is selected. The public signatures of SelectedItem and ConsituteScrollView stay as they are, so the scroll item's call with its index keeps compiling and behaving as it does now. An index beyond the pool still fails on the list access rather than being quietly ignored, because I see no reason to hide a caller's mistake here.

A test should fill the panel with 11, 12 and 13, select index 1, fill it again with 10, 11 and 12, and check that only the third item is highlighted and that confirming gives 12. A second should select index 2, refill with 11 and 12, and check that confirming leaves subCharacter_idx at 0 with the panel open. A third should select an item, call SelectedItem with -1 and check for that same unselected outcome. It is also worth pinning that refilling with an identical list keeps the choice, and that clicking the restored item once deselects it.

@@ -32,7 +32,10 @@
     private UI_ScrollItemSelectGuardian.ScrollItemSelectGuardianParam scroll_item_param = new UI_ScrollItemSelectGuardian.ScrollItemSelectGuardianParam();
 
     /// <summary>
-    /// Position in lst_scroll_items of the chosen item; -1 means no selection.
+    /// Position in lst_scroll_items of the chosen item; -1 means no selection. Items are reused by
+    /// position, so the same position can stand for another character after a rebuild.
+    /// ConsituteScrollView therefore looks the chosen character up again in every new list. Only
+    /// ChangeSelection writes this, so that the highlighted item is always the chosen one.
     /// </summary>
     private int selected_scroll_item_index = -1;
 
@@ -61,6 +64,16 @@
 
     public void ConsituteScrollView(List<CharacterStatus> friend_list_)
     {
+        // The chosen character is noted before any item is refilled, because afterwards the item at
+        // the selected position may belong to another character.
+        UI_ScrollItemSelectGuardian previous_item = GetSelectedItem();
+        bool had_selection = previous_item != null;
+        int selected_character_id = had_selection ? (int)previous_item.char_guid : 0;
+        int restored_index = -1;
+
+        // The old highlight is removed while the index still points at the old item.
+        ChangeSelection(-1);
+
         // All pooled items are hidden first, so items beyond the new list's length stay hidden.
         for(int i=0;i<lst_scroll_items.Count;i++)
         {
@@ -118,14 +131,22 @@
 
                     guardianComponent.gameObject.SetActive(true);
                     guardianComponent.SetScrollItem(scroll_item_param);
+
+                    // The choice follows the character to whichever item shows it now.
+                    if (had_selection && friend_list_[i].ID == selected_character_id)
+                    {
+                        restored_index = index;
+                    }
+
                     index++;
                 }
             }
         }
 
-        // The selected index survives a rebuild, so whatever item now sits at that position is
-        // highlighted again.
-        SelectedItemEffect(selected_scroll_item_index);
+        // The chosen character is highlighted again at its new position. If it is not in the new
+        // list, restored_index is still -1 and the selection is dropped. Example: with 12 chosen
+        // from 11, 12, 13, the list 10, 11, 12 selects index 2 and the list 10, 11 selects nothing.
+        ChangeSelection(restored_index);
         ui_container.GetNGUI<UIGrid>(GR_GRID).Reposition();
         ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW).ResetPosition();
     }
@@ -177,11 +198,13 @@
     {
         // With no valid selection, the sub-character is reset to 0, an error is logged and the
         // panel stays open.
-        if (selected_scroll_item_index >= 0 && selected_scroll_item_index < lst_scroll_items.Count)
-        {
-            SingleDungeonData.instance.subCharacter_idx = lst_scroll_items[selected_scroll_item_index].char_guid;
-
-            UI_StageReady.instance.SetFriendCharacter(SingleDungeonData.instance.GetCharacterStatus((int)lst_scroll_items[selected_scroll_item_index].char_guid));
+        UI_ScrollItemSelectGuardian selected_item = GetSelectedItem();
+
+        if (selected_item != null)
+        {
+            SingleDungeonData.instance.subCharacter_idx = selected_item.char_guid;
+
+            UI_StageReady.instance.SetFriendCharacter(SingleDungeonData.instance.GetCharacterStatus((int)selected_item.char_guid));
 
             ClickedCloseButton();
         }
@@ -194,48 +217,51 @@
 
     public void SelectedItem(int index_)
     {
-        // The previous highlight is cleared first. Passing -1 only removes the highlight; the
-        // stored index is left unchanged.
-        if (selected_scroll_item_index != -1)
-        {
-            lst_scroll_items[selected_scroll_item_index].SetSelectedEffect(false);
-        }
-
-        if (index_ == -1)
-        {
-            return;
-        }
-
         // Clicking the selected item again deselects it. Example: with 2 selected, clicking 2
-        // gives -1, while clicking 3 unhighlights 2, highlights 3 and stores 3.
+        // gives -1, while clicking 3 unhighlights 2, highlights 3 and stores 3. Passing -1 clears
+        // the selection together with its highlight.
         if (selected_scroll_item_index == index_)
         {
-            lst_scroll_items[index_].SetSelectedEffect(false);
-            selected_scroll_item_index = -1;
+            ChangeSelection(-1);
         }
         else
         {
+            ChangeSelection(index_);
+        }
+     
+    }
+
+    /// <summary>
+    /// The chosen item, or null when nothing is selected.
+    /// </summary>
+    private UI_ScrollItemSelectGuardian GetSelectedItem()
+    {
+        if (selected_scroll_item_index < 0 || selected_scroll_item_index >= lst_scroll_items.Count)
+        {
+            return null;
+        }
+
+        return lst_scroll_items[selected_scroll_item_index];
+    }
+
+    /// <summary>
+    /// Moves the highlight and the stored index together, so that the two never disagree. Passing
+    /// -1 leaves nothing highlighted and nothing selected.
+    /// </summary>
+    private void ChangeSelection(int index_)
+    {
+        UI_ScrollItemSelectGuardian current_item = GetSelectedItem();
+
+        if (current_item != null)
+        {
+            current_item.SetSelectedEffect(false);
+        }
+
+        if (index_ != -1)
+        {
             lst_scroll_items[index_].SetSelectedEffect(true);
-            selected_scroll_item_index = index_;
-        }
-     
-    }
-
-    /// <summary>
-    /// Same highlight logic as SelectedItem, but the stored index is never changed.
-    /// </summary>
-    private void SelectedItemEffect(int index_)
-    {
-        if (selected_scroll_item_index != -1)
-        {
-            lst_scroll_items[selected_scroll_item_index].SetSelectedEffect(false);
-        }
-
-        if (index_ == -1)
-        {
-            return;
-        }
-
-        lst_scroll_items[index_].SetSelectedEffect(true);
+        }
+
+        selected_scroll_item_index = index_;
     }
 }
